The overrun dialog works out overrun four ways, but a measured result can't be used directly. To make the recipe's overrun match what was just measured, the user has to read the percentage off a result label and retype it into the overrun box below. That is tedious and easy to get wrong.

A double-click on any of the four result labels should take that overrun as the recipe's overrun. It should update the overrun box, the stored setting and the ice-cream volume figure. Results that are undefined or negative should be ignored rather than applied.

Recalculate turns the eight measurement boxes into four overrun percentages: volume, batch, cup and weight. Each result is written straight into its label as an "F2" string with a percent sign, and nothing else keeps the number. Separately, the overrun group holds overrunBox. Its Validated handler parses the text into the static Form1.Overrun and redraws iceCreamVolumeLabel. The two halves of the dialog never meet. The measured figures sit in labels the user can only read, and the only way to apply one is to type it by hand into overrunBox.

The natural fix is to let a double-click on a result label adopt that result. Labels cost nothing to wire, need no new controls and no new resource keys, and the dialog's layout stays as it is. A separate "apply" button per group would need new controls in each GroupBox, new resource names for their layout and text, and translation. That is a much bigger change for the same effect. I add a hand cursor on the four labels as a hint that they react to the mouse.

I do not want to parse the label text back. It carries a percent sign, it has lost precision to two decimals, and after a division by zero it holds NaN or Infinity text. So Recalculate will also keep each result as a double in a field: volumeOverrun, batchOverrun, cupOverrun and weightOverrun. For volume and batch, L already holds the percentage, so I store L right after it is computed. For cup and weight, L is the expansion ratio and the label shows L*100-100. There I compute that percentage once into the field and format the label from the field, so label and field cannot drift apart. The fields start as double.NaN, so a value that was never computed can never be applied. In practice the constructor's SelectedIndex assignments already run Recalculate before the form is shown.

One shared handler serves all four labels. It picks the stored value by comparing sender against the four label fields and returns for any other sender. It rejects NaN and infinities, which Recalculate's doc comment already says appear when a mix volume or ice-cream weight is zero. It also rejects negative results. A negative overrun means the measured ice cream is smaller than the mix, which is almost certainly a measuring slip. numberBox_Validating refuses negative inputs in the same spirit.

The remaining question is precision. The constructor shows Form1.Overrun in overrunBox with "F0", and overrunBox_Validated writes whatever the box parses back into Form1.Overrun. If I stored 47.63 while the box read "48", the setting would change silently to 48 the next time the user tabbed through the box. So I round the value to a whole percent first with Math.Round and MidpointRounding.AwayFromZero. I then format that rounded value with "F0" for the box and assign the same number to Form1.Overrun. Box and setting then agree exactly, whatever rounding the formatter would have done on its own. Setting Text from code does not raise Validating or Validated, so the handler must also redraw iceCreamVolumeLabel itself.

That redraw is the same expression that already appears twice: once in the constructor and once in overrunBox_Validated, with different spacing. A third copy would be one too many. I move it into a private UpdateIceCreamVolumeLabel and call it from all three places. The formula stays character for character the constructor's: mix volume times (1 + 0.01 × Form1.Overrun), scaled by Form1.VolumeUnits[Form1.VolumeIdx].Value, formatted "N2" and followed by the unit Key. The worked example in the old constructor comment moves onto the helper's doc comment. The doc on overrunBox_Validated said the label used "the same formula as the constructor". It now says both go through the shared helper.

The label events are wired in the constructor rather than in InitializeComponent. The four labels are spread across four group sections there, and keeping the wiring in one loop at the end of the constructor makes it one readable block. It also leaves the designer-style section alone.

Form1.Overrun is static, so a double-clicked value outlasts the dialog exactly as a typed one does. The dialog is opened through OverrunForm.Apply(currentRecipe) and that call is unchanged. Whatever the main window does with Form1.Overrun after the dialog closes, it probably sees the adopted value just as it would see a typed one. The header comment gets a sentence saying a double-click on a result does the same as editing the overrun box.

Here is an example under the present code. With 1.0 in the mix volume box and 1.5 in the ice-cream volume box, volumeOverrunLabel reads "50.00%", and nothing else changes until the user types 50 into overrunBox. With the new code, the same inputs store volumeOverrun = 50. A double-click sets overrunBox to "50" and Form1.Overrun to 50. iceCreamVolumeLabel then shows the mix volume times 1.5, so 2.00 of mix reads 3.00.

In the cup method, 200 × 1.1 / 110 gives L = 2. The label has always shown "100.00%", and now cupOverrun also holds 100, which a double-click applies as 100. In the weight method, a result of 47.63 is applied as 48, and overrunBox reads "48".

The edge cases are these. If the ice-cream weight is zero, weightOverrun is Infinity and a double-click does nothing. If both volume boxes hold zero, the division gives NaN and a double-click does nothing. If the ice cream measures 0.9 against 1.0 of mix, the result is -10, which is ignored and leaves the previous overrun in place.

One subtlety remains. Labels do not take focus, so double-clicking one does not validate a measurement box the user is still typing in. The applied value is the one the label currently shows, from the last Recalculate. That is what the user sees, so it is the honest choice. Forcing validation of every box from the handler would also fire overrunBox_Validated and could be cancelled by any empty box. If focus is in overrunBox with half-typed text, the handler simply replaces that text with a valid number, and the later Validating passes.

A test should open the form on a known recipe and fill the volume boxes with 1.0 and 1.5. It should raise DoubleClick on volumeOverrunLabel and check that overrunBox.Text is "50", Form1.Overrun is 50 and iceCreamVolumeLabel matches the helper's formula. It should check that a weight result with a zero ice-cream weight leaves Form1.Overrun untouched, and so does a negative volume result. It should check that 47.63 lands as 48 in both the box and the setting. Finally, it should confirm that editing overrunBox by hand still updates the same label exactly as before.

@@ -5,7 +5,8 @@
  * later reads the mix density from that result. The measurement boxes, unit dropdowns, calculate
  * buttons and the form's Load event all lead to Recalculate, which redoes all four results
  * together. Edits to the overrun box instead write the static Form1.Overrun and refresh only the
- * ice-cream volume label.
+ * ice-cream volume label. Double-clicking one of the four results does the same with that
+ * measured overrun, rounded to a whole percent.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,14 @@
         /// so it must be assigned before any handler that calls Recalculate can fire.
         /// </summary>
         private RecipeInfo2 recipeInfo;
+        /// <summary>
+        /// The four overrun percentages as the last Recalculate showed them, kept unformatted so a
+        /// double-click on a result label can take them over; NaN until Recalculate first runs.
+        /// </summary>
+        private double volumeOverrun = double.NaN;
+        private double batchOverrun = double.NaN;
+        private double cupOverrun = double.NaN;
+        private double weightOverrun = double.NaN;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.GroupBox volumeGroup;
         private System.Windows.Forms.GroupBox weightGroup;
@@ -100,12 +109,7 @@
                 + ( recipeInfo.Mix.Volume * Form1.VolumeUnits[Form1.VolumeIdx].Value ).ToString("N2",CultureInfo.InvariantCulture)
                 + " " + Form1.VolumeUnits[Form1.VolumeIdx].Key;
 
-            // Applies the current overrun percentage: with Form1.Overrun at 50 the factor is 1 +
-            // 0.01 × 50 = 1.5, so 2.00 of mix shows as 3.00.
-            iceCreamVolumeLabel.Text = LocalizedLabels.IceCreamVolume + " " 
-                + ( recipeInfo.Mix.Volume*(1.0+0.01*Form1.Overrun) * Form1.VolumeUnits[Form1.VolumeIdx].Value)
-				.ToString("N2",CultureInfo.InvariantCulture)
-                + " " + Form1.VolumeUnits[Form1.VolumeIdx].Key;
+            UpdateIceCreamVolumeLabel();
 
             // Sums the fat, total solids and MSNF values, doubles the sum and turns it into a
             // percentage, e.g. 0.10 + 0.35 + 0.10 = 0.55 gives 0.55 × 2 × 100 = 110.0%.
@@ -116,6 +120,13 @@
             // Shown rounded to a whole number; overrunBox_Validated writes the parsed value back
             // to Form1.Overrun.
             overrunBox.Text = Form1.Overrun.ToString("F0",CultureInfo.InvariantCulture);
+
+            // A double-click on any of the four results takes that overrun over as the recipe's.
+            foreach (Label result in new Label[] { volumeOverrunLabel, batchOverrunLabel, cupOverrunLabel, weightOverrunLabel })
+            {
+                result.Cursor = Cursors.Hand;
+                result.DoubleClick += new System.EventHandler(overrunResultLabel_DoubleClick);
+            }
         }
 
 
@@ -197,14 +208,48 @@
 
         /// <summary>
         /// Form1.Overrun is static, so the new value outlasts this dialog; here only the ice-cream
-        /// volume label depends on it, using the same formula as the constructor.
+        /// volume label depends on it, refreshed through the same helper as the constructor.
         /// </summary>
         private void overrunBox_Validated(object sender, EventArgs e)
         {
             Form1.Overrun = ICEAPI.GetWeight(overrunBox.Text);
+            UpdateIceCreamVolumeLabel();
+        }
+
+        /// <summary>
+        /// Shared by the four result labels: a double-click takes that method's last overrun as the
+        /// recipe overrun, rounded to a whole percent as overrunBox shows it, so the box and
+        /// Form1.Overrun hold the same number. A result that is NaN, infinite or negative (a zero
+        /// measurement, or ice cream smaller than the mix) is ignored.
+        /// </summary>
+        private void overrunResultLabel_DoubleClick(object sender, EventArgs e)
+        {
+            double value;
+            if (sender == volumeOverrunLabel) value = volumeOverrun;
+            else if (sender == batchOverrunLabel) value = batchOverrun;
+            else if (sender == cupOverrunLabel) value = cupOverrun;
+            else if (sender == weightOverrunLabel) value = weightOverrun;
+            else return;
+
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                return; //no usable measurement
+
+            value = Math.Round(value, MidpointRounding.AwayFromZero);
+            overrunBox.Text = value.ToString("F0", CultureInfo.InvariantCulture);
+            Form1.Overrun = value;
+            UpdateIceCreamVolumeLabel();
+        }
+
+        /// <summary>
+        /// Applies the current overrun percentage to the mix volume: with Form1.Overrun at 50 the
+        /// factor is 1 + 0.01 × 50 = 1.5, so 2.00 of mix shows as 3.00.
+        /// </summary>
+        private void UpdateIceCreamVolumeLabel()
+        {
             iceCreamVolumeLabel.Text = LocalizedLabels.IceCreamVolume + " " 
-				+ (recipeInfo.Mix.Volume * (1.0 + 0.01 * Form1.Overrun) * Form1.VolumeUnits[Form1.VolumeIdx].Value).ToString("N2", CultureInfo.InvariantCulture)
-                	+ " " + Form1.VolumeUnits[Form1.VolumeIdx].Key;
+                + ( recipeInfo.Mix.Volume*(1.0+0.01*Form1.Overrun) * Form1.VolumeUnits[Form1.VolumeIdx].Value)
+				.ToString("N2",CultureInfo.InvariantCulture)
+                + " " + Form1.VolumeUnits[Form1.VolumeIdx].Key;
         }
 
         #endregion Basic UI Events
@@ -221,6 +266,7 @@
             // Both volumes are in one unit, so no conversion is needed: mix 1.0 and ice cream 1.5
             // give (1.5 − 1.0) / 1.0 × 100 = 50.00%.
             double L = ((c0-l_milk) / l_milk) * 100;
+            volumeOverrun = L;
 
             volumeOverrunLabel.Text = L.ToString("F2",CultureInfo.InvariantCulture)+"%";
             double wMix = ICEAPI.GetWeight(batchMixVolumeBox.Text);
@@ -230,6 +276,7 @@
             wMix = VolumeToMilliliters(wMix, batchMixUnitBox.SelectedIndex);
             cMix = VolumeToMilliliters(cMix, batchIceCreamUnitBox.SelectedIndex);
             L = ((cMix-wMix) / wMix) * 100;
+            batchOverrun = L;
             batchOverrunLabel.Text = L.ToString("F2",CultureInfo.InvariantCulture)+"%";
             
             double ow = ICEAPI.GetWeight(cupVolumeBox.Text);
@@ -239,7 +286,8 @@
             // dividing by the measured cup weight gives the expansion ratio. No unit conversion is
             // applied. Example: 200 × 1.1 / 110 = 2, shown as 2 × 100 − 100 = 100.00%.
             L = ow * denc /( cw);
-            cupOverrunLabel.Text = (L*100-100).ToString("F2",CultureInfo.InvariantCulture) + "%";
+            cupOverrun = L*100-100;
+            cupOverrunLabel.Text = cupOverrun.ToString("F2",CultureInfo.InvariantCulture) + "%";
             
             c0 = ICEAPI.GetWeight(iceCreamWeightBox.Text);
             double wd = ICEAPI.GetWeight(containerVolumeBox.Text);
@@ -252,7 +300,8 @@
             // fill the container: 1 L at density 1.1 is 1100 g, and 550 g of ice cream gives L =
             // 2, shown as 100.00%.
             L = (denc*1000 * wd) / (c0);
-            weightOverrunLabel.Text = (L*100-100).ToString("F2",CultureInfo.InvariantCulture) + "%";
+            weightOverrun = L*100-100;
+            weightOverrunLabel.Text = weightOverrun.ToString("F2",CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
